When the document file a user picks cannot be read or written, for example because it is read-only or held by another program, opening and saving just fail with an exception. The user gets no explanation from us and has to start again, and during a save the work is still unsaved.

In both cases we want the user to see why the file could not be used and then be able to pick another one straight away. Cancelling that second choice should count as an ordinary cancel, so a save that never reached disk is not reported as done.

Opening and saving a document both end in plain file system calls on a path the user has just chosen. On the way in, `File.OpenRead(fileName)` runs directly after the `File.Exists` check. On the way out, a `FileStream` is created with `FileMode.Create` and the content is written to it. Neither place handles a refusal by the file system, so the exception leaves the method.

For opening this is particularly unpleasant, because `OpenDocument` is `async void`. Nobody can await it or catch what it throws, so the error ends up wherever the application deals with unhandled exceptions, if it does so at all. The `File.Exists` check does not help: a locked or protected file exists perfectly well, and it still cannot be read.

For saving, the caller of `SaveDocumentIfChangedAsync` gets an exception although the method has a clear three-way answer. Its summary reserves null for a cancelled prompt or dialog, and true for a completed save. A read-only target is neither, but the natural next step for the user is to choose another name, and the method already has the dialog for that.

So I want a refused file to lead back to the picker. I read and write through two small private methods that catch the failure, show its reason and tell the calling method whether it worked. `OpenDocument` loops until it has content, and the save branch loops until the write succeeds. Either loop also ends when the picker is cancelled, and the user always has that way out.

A simpler choice is one catch around each whole method, with a message and a return. That stops the exception, but it throws the user out of the operation, and during a save it makes them start over for what may only be a bad file name. A catch that wide would also take in errors from `OpenDocumentAsync` and `SaveDocumentAsync`, and another file is no cure for those. I keep the try blocks around the local file work only, so client failures travel as they do now.

I catch `IOException` and `UnauthorizedAccessException`. The first covers sharing violations, a full disk, and a file that vanishes between the existence check and the read, since `FileNotFoundException` derives from it. The second is what .NET raises for denied access and for overwriting a read-only file. Anything else is more likely a programming error and should stay loud.

For the message I use the exception's own text, which usually names the path and the cause. A new translated sentence would need a new resource entry outside this code, and a missing key would probably look worse than the system text. The titles come from keys already used for the success messages, `FileOpenTitle` and `Message.FileSave`, so the error looks like part of the same operation.

Take a file `study.tb4` that another program holds open for writing. Today the picker returns its path, `File.Exists` gives true, `File.OpenRead` throws an `IOException`, and the open is over. With the loop, `TryReadDocumentFile` shows the reason and returns null, `documentContent` stays null and the picker appears again. If the user then picks a readable `copy.tb4`, `fileName` holds that second path, so `OpenDocumentAsync` receives the content and the name of the same file.

Now take a save to a read-only `report.tb4`. At present `SaveDocumentAsync` delivers the stream, the `FileStream` constructor throws an `UnauthorizedAccessException`, and `stream.Dispose()` is never reached. In the new flow `TryWriteDocumentFile` returns false and the save dialog comes back. Choosing `report2.tb4` writes the same content there, shows the success message and returns true. Cancelling returns null, and the `using` block disposes the stream on both routes.

I fetch the document content once, before the loop. `MemoryStream.WriteTo` writes the entire content whatever the current position is, so a second attempt needs no rewind and no second call to the client. The first dialog still comes before the fetch, so a user who cancels immediately costs nothing. One point still has to be checked: whether `SaveDocumentAsync` clears the document's changed state. If it does, a cancel after a failed write would leave a document that looks saved. That risk already exists today when the write throws, and I do not widen it.

Two smaller effects are worth knowing. The source file is now closed as soon as it has been copied into memory, whereas today its stream lives until the method ends, so the file is free again during the upload. And a write that breaks off midway can still leave a truncated file at the refused path, because `FileMode.Create` empties an existing file first. That is the same as now, except that the user is told. Writing to a temporary file first would be a separate improvement.

A test should use a dialog service stand-in that returns a refused path first and a good one second, and check that one error message appears, that the good path is used and that the save returns true. A second case cancels after the refusal and expects null with no success message. For opening, the name passed to the client must be that of the second file, and a cancel after the refusal must not call the client at all. A last case lets the client itself throw an `IOException` and checks that it is not mistaken for a bad file.

@@ -6,7 +6,8 @@
  * result messages. OpenDocument uses the isOpeningDocument flag so that a call made while another
  * is running returns at once. SaveDocumentIfChangedAsync reads the isClosingAllDocuments,
  * isClosingDocument and saveAllDecision fields, so an earlier Yes-to-all or No-to-all answer can
- * stand in for the prompt.
+ * stand in for the prompt. When the chosen document file cannot be read or written, OpenDocument
+ * and SaveDocumentIfChangedAsync show the reason and bring the file picker back.
  */
 using RENDALOR.Localization;
 using RENDALOR.StructureMap2;
@@ -159,6 +160,10 @@
         }
 
 
+        /// <summary>
+        /// Asks for a document file and opens it. If the file cannot be read, the user is told why
+        /// and can pick another one; cancelling the picker ends the operation.
+        /// </summary>
         private async void OpenDocument()
         {
             // Stops a second open dialog while one is already in progress; the finally block
@@ -170,16 +175,20 @@
                 isOpeningDocument = true;
 
                 string fileName = null;
-                if (!DialogService.OpenFile(string.Empty, ".tb4", out fileName, documentFileFilter, null))
-                    return;
-
-                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-                    return;
-
-                using var fileStream = File.OpenRead(fileName);
-                using var memoryStream = fileStream.ToMemoryStream();
-                // Rewinds the copied stream so the upload reads it from the start.
-                memoryStream.Position = 0;
+                MemoryStream documentContent = null;
+                // Comes round again only after a file that could not be read.
+                while (documentContent == null)
+                {
+                    if (!DialogService.OpenFile(string.Empty, ".tb4", out fileName, documentFileFilter, null))
+                        return;
+
+                    if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                        return;
+
+                    documentContent = TryReadDocumentFile(fileName);
+                }
+
+                using var memoryStream = documentContent;
 
                 var result = await ClientService.Client.OpenDocumentAsync(memoryStream, Path.GetFileName(fileName));
                 if (result == null)
@@ -200,7 +209,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to save or the save completed, false when the user
-        /// declines, and null when the prompt or the save-file dialog is cancelled.
+        /// declines, and null when the prompt or the save-file dialog is cancelled. The save-file
+        /// dialog comes back after a file that cannot be written, and cancelling it then also
+        /// returns null.
         /// </summary>
         public async Task<bool?> SaveDocumentIfChangedAsync(IDocument document = null)
         {
@@ -254,12 +265,16 @@
                     if (!DialogService.SaveFile(string.Empty, ".tb4", out filePath, documentFileFilter, saveFile))
                         return null;
 
-                    var stream = await ClientService.Client.SaveDocumentAsync(document);
-                    // FileMode.Create overwrites any existing file at the chosen path.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                        stream.WriteTo(fileStream);
-
-                    stream.Dispose();
+                    // The content is fetched once and reused for every path the user tries.
+                    using (var stream = await ClientService.Client.SaveDocumentAsync(document))
+                    {
+                        while (!TryWriteDocumentFile(stream, filePath))
+                        {
+                            if (!DialogService.SaveFile(string.Empty, ".tb4", out filePath, documentFileFilter, saveFile))
+                                return null;
+                        }
+                    }
+
                     DialogService.ShowMessage(Properties.Lang.ResourceManager.Translate("FileSaveSuccess"), Properties.Lang.ResourceManager.Translate("Message.FileSave"), null, TextAlignment.Center);
 
                     return true;
@@ -268,5 +283,45 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the file content, or null after telling the user why the file cannot be read.
+        /// </summary>
+        private MemoryStream TryReadDocumentFile(string fileName)
+        {
+            try
+            {
+                using var fileStream = File.OpenRead(fileName);
+                var memoryStream = fileStream.ToMemoryStream();
+                // Rewinds the copied stream so the upload reads it from the start.
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DialogService.ShowMessage(ex.Message, Properties.Lang.ResourceManager.Translate("FileOpenTitle"), null, TextAlignment.Center);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the content is written, or false after telling the user why the file
+        /// cannot be written.
+        /// </summary>
+        private bool TryWriteDocumentFile(MemoryStream content, string filePath)
+        {
+            try
+            {
+                // FileMode.Create overwrites any existing file at the chosen path.
+                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    content.WriteTo(fileStream);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DialogService.ShowMessage(ex.Message, Properties.Lang.ResourceManager.Translate("Message.FileSave"), null, TextAlignment.Center);
+                return false;
+            }
+        }
     }
 }
